A move to the top while the one-player quiz is showing schedules a delayed game start. That start hides the answer lock, starts photo capture and turns on canPlay once the tween time has passed. Nothing cancels it if the image is sent elsewhere first.

Today, calling diplayProjoFull, moving to the question stop or restarting from the bottom before the delay runs out does not stop it. canPlay is switched back on, and shooting begins, while the image is heading away from the top. Two quick moves to the top also start the game twice.

A new move should call off any game start still waiting. The answer lock should go back to how it was, so play is only enabled when the last move really was to the top.

Each case of the switch in setTweenPostion stops projoTween, points it from the current anchored position to a fixed stop and plays it. Only the ToTop case, and only while quizzOnePlayer is active, also calls StartCoroutine(delayStartGame(projoTween.time)). That coroutine hides AnswerLock straight away. After the delay it asks the PhotoTaker on buttonPicture to StartShooting("InGame") and sets MainManager.Instance.canPlay to true. The Coroutine handle is thrown away, so nothing can stop it later. ToBottom, ToUpQuestion, StartPosition and diplayProjoFull never touch it.

That gives a real race. Take a tween time of 0.5 seconds. At t = 0 a ToTop is issued with the quiz shown. At t = 0.2 diplayProjoFull runs, which moves the image to the bottom and sets canPlay to false. Under the present code, at t = 0.5 the forgotten coroutine sets canPlay back to true and starts shooting, while the image is on its way down. The false that diplayProjoFull wrote is simply overwritten.

The same happens if ToUpQuestion or StartPosition interrupts a pending start. The main manager probably issues moves in sequence with short waits between them, so an overlap like this is easy to hit. Two ToTop calls within the tween time also leave two coroutines running, which means two StartShooting calls and canPlay set twice.

The fix belongs in this class, because it owns the coroutine. I will keep the Coroutine returned by StartCoroutine in a private field. Whenever a new move starts, any start still pending is stopped before anything else happens. Under the new code the example above goes like this. At t = 0.2 the pending start is stopped and the field is cleared. canPlay stays false, as diplayProjoFull left it, and no shooting starts at t = 0.5. Two ToTop calls in a row now leave only the second coroutine alive, so the game starts once, one tween time after the last call.

The cancel has to happen on every path that moves the image. That includes StartPosition, which runs its own copy of the Stop/from/to/Play sequence with fixed endpoints. Rather than add a cancel call to four places that each repeat the same four tween lines, I will fold that sequence into one private helper. The helper cancels the pending start and then restarts projoTween between the given points. The three switch cases and StartPosition all go through it, so no move can bypass the cancel.

Each case still passes the current anchored position as the start. StartPosition still passes the bottom stop, so the motion each caller gets is unchanged. The rotation tween still plays after the switch and still does not play in StartPosition. I leave that alone.

I also considered having the coroutine check on resume whether the last requested stop was still the top, instead of stopping it. That would need a record of the current direction and would still leave the answer lock hidden for the whole wait. Stopping the coroutine outright is simpler and acts at the moment of the interruption.

The answer lock needs care. delayStartGame hides it before its first yield, and StartCoroutine runs the coroutine to that first yield before it returns. So whenever the handle is held, the lock has already been hidden. If the start is cancelled, the lock should not stay hidden while play is off. I will record whether the lock was active just before the coroutine hides it, and restore that state when the start is cancelled. If the lock was already inactive, it stays inactive rather than being forced on.

The coroutine clears its own handle once the wait ends, before it starts shooting. A later move then has nothing to stop and does not restore a lock that the completed start hid on purpose. The handle is assigned only after StartCoroutine returns, but the coroutine reaches that point only after its wait, so clearing the field there is safe. Inside the ToTop case, the new move's cancel runs in the helper before the fresh coroutine is started, so the new handle is never stopped by its own move.

If the GameObject is deactivated, Unity stops the coroutine but the field keeps a dead handle. The next move then calls StopCoroutine on it, which does nothing harmful, and restores the lock. That is the right outcome.

Comments have to follow. The header and the note in setTweenPostion should say that any move cancels a pending start. The StartPosition summary, which contrasts it with setTweenPostion, should mention the cancel too. The delayStartGame summary should say that the wait can be cut short.

A test should cover three cases. The first is ToTop followed by ToBottom within the tween time: canPlay must stay false, StartShooting must not be called, and the lock must be active again. The second is two ToTop calls: exactly one start, one tween time after the second call. The third is an uninterrupted ToTop: canPlay is true after the tween time with the lock hidden, exactly as today.

@@ -2,7 +2,8 @@
  * Moves a projected image between three vertical stops with a position tween and plays a rotation
  * tween on each move. A move to the top while the one-player quiz is shown also starts a
  * coroutine. That coroutine hides the answer lock, waits the tween time, starts photo capture and
- * then sets MainManager's canPlay flag. diplayProjoFull moves the image to the bottom and clears
+ * then sets MainManager's canPlay flag. Any later move cancels that coroutine if it has not fired
+ * yet and restores the answer lock. diplayProjoFull moves the image to the bottom and clears
  * that flag.
  */
 using UnityEngine;
@@ -16,50 +17,78 @@
 	
 	public UITweenPosition projoTween;	// tween 
 	public UITweenRotation ProjoTweenBitognio;	// rotation tween 
+
+	private Coroutine pendingStartGame;	// delayed game start scheduled by a move to the top
+	private bool lockWasActive;			// answer lock state before the pending start hid it
 	
 	public void setTweenPostion(GlobalEnums.enumProjoDirection projoDirection)
 	{
         Debug.Log("setTweenPostion : " + projoDirection.ToString());
 
-		// Each case stops the tween and starts from the current anchored position, so an
-		// interrupted move carries on from where it stopped.
+		// Each case restarts the tween from the current anchored position, so an interrupted
+		// move carries on from where it stopped. Every move also cancels a game start still
+		// pending from an earlier move to the top.
 		switch (projoDirection)
 		{
             case GlobalEnums.enumProjoDirection.ToTop:
-			    projoTween.Stop();
-			    projoTween.from = projoTexture.rectTransform.anchoredPosition3D;
-			    projoTween.to = new Vector3(0, 395f ,0);
-			    projoTween.Play();
+			    playTween(projoTexture.rectTransform.anchoredPosition3D, new Vector3(0, 395f ,0));
 
                 if(MainManager.Instance.quizzOnePlayer.gameObject.activeSelf)
-                    StartCoroutine(delayStartGame(projoTween.time));
+                    pendingStartGame = StartCoroutine(delayStartGame(projoTween.time));
 				break;
 		    case GlobalEnums.enumProjoDirection.ToBottom:
-			    projoTween.Stop();
-			    projoTween.from = projoTexture.rectTransform.anchoredPosition3D;
-			    projoTween.to = new Vector3(0,-12,0);
-			    projoTween.Play();
+			    playTween(projoTexture.rectTransform.anchoredPosition3D, new Vector3(0,-12,0));
 			    break;
             case GlobalEnums.enumProjoDirection.ToUpQuestion:
-                projoTween.Stop();
-                projoTween.from = projoTexture.rectTransform.anchoredPosition3D;
-                projoTween.to = new Vector3(0, 94, 0);
-                projoTween.Play();
+                playTween(projoTexture.rectTransform.anchoredPosition3D, new Vector3(0, 94, 0));
                 break;
 		}
 
         ProjoTweenBitognio.Play();
 	}
 
+	/// <summary>
+	/// Cancels any pending game start, then restarts the position tween between the given points.
+	/// </summary>
+	void playTween(Vector3 from, Vector3 to)
+	{
+		cancelPendingStartGame();
+
+		projoTween.Stop();
+		projoTween.from = from;
+		projoTween.to = to;
+		projoTween.Play();
+	}
+
+	/// <summary>
+	/// Stops a delayed game start that has not fired yet and puts the answer lock back the way it
+	/// was, so an interrupted move to the top never enables play later.
+	/// </summary>
+	void cancelPendingStartGame()
+	{
+		if (pendingStartGame == null)
+			return;
+
+		StopCoroutine(pendingStartGame);
+		pendingStartGame = null;
+
+		if (lockWasActive)
+			MainManager.Instance.quizzOnePlayer.AnswerLock.gameObject.SetActive(true);
+	}
+
     /// <summary>
     /// The delay passed in is the tween time, so canPlay turns true only once the image has reached
-    /// the top.
+    /// the top. Any move made before the delay ends cancels it.
     /// </summary>
     IEnumerator delayStartGame(float delay)
     {
-        MainManager.Instance.quizzOnePlayer.AnswerLock.gameObject.SetActive(false);
+        GameObject answerLock = MainManager.Instance.quizzOnePlayer.AnswerLock.gameObject;
+        lockWasActive = answerLock.activeSelf;
+        answerLock.SetActive(false);
 
         yield return new WaitForSeconds(delay);
+
+        pendingStartGame = null;
 
         MainManager.Instance.buttonPicture.GetComponent<PhotoTaker>().StartShooting("InGame");
 
@@ -68,15 +97,11 @@
 	
 	/// <summary>
 	/// Unlike setTweenPostion, this always starts from the bottom stop rather than the current
-	/// position.
+	/// position. Like any move, it cancels a pending game start.
 	/// </summary>
 	public void StartPosition()
 	{
-
-		projoTween.Stop();
-		projoTween.from = new Vector3(0,-12,0);
-		projoTween.to = new Vector3(0, 395f ,0);
-		projoTween.Play();
+		playTween(new Vector3(0,-12,0), new Vector3(0, 395f ,0));
 	}
 	
 	public void diplayProjoFull()
